The search tests exercise each operation only in its most obvious direction, and several behaviours the context promises are never checked. Backward search is not tried with wrap-around, and its asynchronous form is not tested. Replace is not shown to refuse bounds that are not a match. Regex mode is only tested for an invalid pattern, never for a working one, and not for the error clearing again. The occurrence count is not shown to be rescanned after the search text changes, and highlighting is never checked. Cover these cases.

The tests build a context through Context, which puts the search text into fresh settings and pairs them with a buffer, and compare matches as offset pairs through Match. Forward is covered from both ends, including the wrap-around case. Backward has a single search: from offset 8 it finds the first foo at 0–3 without wrapping. Nothing checks what backward does at the start of the buffer, or that wrap-around works in that direction too. I want the two directions to carry the same weight.

I can extend the backward test on the same context. From offset 0 there is nothing before, so Backward must return false while wrap-around is off. After `context.Settings.WrapAround = true` the same call should restart at the end. On "foo bar foo" that finds the second foo at 8–11, with wrapped true. The present test stops at (0, 3) and says nothing about either of these outcomes. The extended one also re-checks the rule from the file header: the context follows its settings when they change under it.

The asynchronous path has the same gap. ForwardAsync is driven through the main loop and its result is compared with the synchronous Forward. BackwardAsync and BackwardFinish are never called. I mirror that test exactly: same text, "one two one two", same callback storing source and result, same wait through Native.RunUntil. That helper probably pumps the main loop until the predicate holds. The start point is offset 12, where the second two begins. The first two occupies 4–7 and the second 12–15, as the forward test's comment already states. Backward from 12 should therefore give (4, 7) and no wrap. The synchronous Backward from 12 must agree.

Matching the forward test's shape keeps the two easy to compare. It also means a discrepancy between the async and sync paths in one direction only would show up.

Replace is only used with bounds that Forward has just produced. Its boolean result matters because it is false when the bounds are not exactly a match. The test never checks that. After the first replacement the text is "a dog, a cat, a cat", with the first remaining cat at 9–12. I add two refusals. The first uses 0–3, which covers "a d" and is no match at all. The second uses 9–11, "ca", which covers only part of a real match. Both must return false and leave the text exactly as it was. Only then does the existing ReplaceAll step run, so its count of 2 and the final "a dog, a cow, a cow" stay valid.

Regex mode is tested only for failure. The context gets a lone "(", the error message appears, and Forward finds nothing. A regex search that actually matches is never tried, and neither is a replacement that uses groups. I add a new test on "a=1, b=2" with the pattern (\w+)=(\w+). The offsets are a=1 at 0–3 and b=2 at 5–8.

Before regex mode is switched on, the pattern is plain text that does not occur in the buffer, so Forward finds nothing. That shows the setting, not the text, decides how the pattern is read. With RegexEnabled on, Forward from offset 1 should give (5, 8). Starting inside "a=1" must not yield a partial match. From offset 1 the candidate "1" is followed by ",", so it cannot satisfy the "=" in the pattern.

Replacing that match with \2=\1 turns the buffer into "a=1, 2=b". This is the first place the test shows that back-references are expanded in regex mode.

ReplaceAll with the same replacement is the more interesting step. \w also covers digits, so both "a=1" and "2=b" match. The count is 2u and the text becomes "1=a, b=2". This is a good pin for ReplaceAll's count in regex mode, because the obvious expectation of 1 would be wrong.

The regex error test also leaves a gap. It shows the error appearing but never clearing. A context that kept a stale error after the pattern became valid would still pass today. I extend it by setting the search text to \( while regex mode stays on. After that GetRegexError must be null again, and Forward from 0 must find the "(" at 1–2 in "f(x)". The Context helper already sets SearchText through the same property, so this uses nothing new.

The occurrence test waits for a non-negative count, then checks a count of 3 and the position 2 for the x at 4. I sharpen it in two ways. GetOccurrencePosition should return 0 for bounds that are not a match, such as the space at 1–2. That value is distinct from -1, which means the scan has not finished. The second check concerns the search text changing to "y". The count is then probably thrown away and the scan rerun, so I wait again with the same RunUntil predicate. In "x y x y x" the y's are at 2 and 6, so the count must be 2. Forward from 0 gives (2, 3), and that occurrence's position is 1. If the count were simply kept, the test would see 3 and fail.

Highlighting has no test at all. A new context should highlight its matches. I check that the Highlight property starts true, that setting it false shows through GetHighlight, and that SetHighlight(true) shows through the property again. This follows the way MatchStyleIsKept checks both the property and the getter side of MatchStyle. I place it right after that test, since both are about how matches are presented rather than found.

I considered folding the backward async case into the existing forward async test. Keeping them separate means a failure names the direction. I also considered testing an async search that finds nothing. I leave that out: I am not sure whether the finish call then reports false or raises an error, and I would rather not pin a guess. Every new assertion either extends an existing test after its current checks, or lives in a new test. No existing expectation changes, and the Replace refusals sit before the ReplaceAll whose count depends on the buffer state.

@@ -52,6 +52,15 @@
 		Assert.True(context.Backward(context.Buffer.GetIterAtOffset(8), out var start, out var end, out var wrapped));
 		Assert.Equal((0, 3), Match(start, end));
 		Assert.False(wrapped);
+
+		// From offset 0 there is nothing before, since wrap-around is off until set.
+		Assert.False(context.Backward(context.Buffer.GetIterAtOffset(0), out _, out _, out _));
+		context.Settings.WrapAround = true;
+		// With wrap-around the search restarts at the end, finds the second foo at 8–11, and
+		// wrapped reports that.
+		Assert.True(context.Backward(context.Buffer.GetIterAtOffset(0), out start, out end, out wrapped));
+		Assert.Equal((8, 11), Match(start, end));
+		Assert.True(wrapped);
 	}
 
 	[Fact]
@@ -97,6 +106,25 @@
 	}
 
 	[Fact]
+	public void BackwardAsyncFindsTheSameMatchThroughTheMainLoop()
+	{
+		var context = Context("one two one two", "two");
+		GObject.Object? source = null;
+		Gio.AsyncResult? result = null;
+
+		context.BackwardAsync(context.Buffer.GetIterAtOffset(12), null, (s, r) => (source, result) = (s, r));
+		Native.RunUntil(() => result is not null);
+
+		Assert.Same(context, source);
+		Assert.True(context.BackwardFinish(result!, out var start, out var end, out var wrapped));
+		Assert.True(context.Backward(context.Buffer.GetIterAtOffset(12), out var syncStart, out var syncEnd, out _));
+		Assert.Equal(Match(syncStart, syncEnd), Match(start, end));
+		// From offset 12, where the second two starts, the previous match is the first two at 4–7.
+		Assert.Equal((4, 7), Match(start, end));
+		Assert.False(wrapped);
+	}
+
+	[Fact]
 	public void ReplaceChangesTheMatchAndReplaceAllCountsTheRest()
 	{
 		var context = Context("a cat, a cat, a cat", "cat");
@@ -105,6 +133,12 @@
 		Assert.True(context.Forward(buffer.GetIterAtOffset(0), out var start, out var end, out _));
 		// Replace gets the bounds just found, and a length of -1 reads the replacement to its end.
 		Assert.True(context.Replace(start, end, "dog", -1));
+		Assert.Equal("a dog, a cat, a cat", buffer.Text);
+
+		// Bounds that are not exactly a match are refused: 0–3 covers "a d" and 9–11 only "ca" of
+		// the cat at 9–12, so nothing is replaced and the text stays as it is.
+		Assert.False(context.Replace(buffer.GetIterAtOffset(0), buffer.GetIterAtOffset(3), "dog", -1));
+		Assert.False(context.Replace(buffer.GetIterAtOffset(9), buffer.GetIterAtOffset(11), "dog", -1));
 		Assert.Equal("a dog, a cat, a cat", buffer.Text);
 
 		// ReplaceAll returns how many it replaced: two cats remain after the first replacement.
@@ -125,6 +159,40 @@
 		// "x y x y x" has x at 0, 4 and 8; from offset 1 the match is the x at 4, the second of
 		// three, so its position is 2.
 		Assert.Equal(2, context.GetOccurrencePosition(start, end));
+		// Bounds that are not a match, such as the space at 1–2, have position 0.
+		Assert.Equal(0, context.GetOccurrencePosition(context.Buffer.GetIterAtOffset(1), context.Buffer.GetIterAtOffset(2)));
+
+		// Changing the search text throws the count away and the scan runs again, so the loop
+		// waits once more. y is at 2 and 6, and the first of them has position 1.
+		context.Settings.SearchText = "y";
+		Native.RunUntil(() => context.GetOccurrencesCount() >= 0);
+		Assert.Equal(2, context.OccurrencesCount);
+		Assert.True(context.Forward(context.Buffer.GetIterAtOffset(0), out start, out end, out _));
+		Assert.Equal((2, 3), Match(start, end));
+		Assert.Equal(1, context.GetOccurrencePosition(start, end));
+	}
+
+	[Fact]
+	public void RegexMatchesAndReplacesWithBackreferences()
+	{
+		var context = Context("a=1, b=2", "(\\w+)=(\\w+)");
+		var buffer = context.Buffer;
+
+		// Until regex mode is on, the pattern is plain text that does not occur in the buffer.
+		Assert.False(context.Forward(buffer.GetIterAtOffset(0), out _, out _, out _));
+		context.Settings.RegexEnabled = true;
+
+		// The pattern matches a=1 at 0–3 and b=2 at 5–8. From offset 1 the next whole match is b=2.
+		Assert.True(context.Forward(buffer.GetIterAtOffset(1), out var start, out var end, out _));
+		Assert.Equal((5, 8), Match(start, end));
+
+		// In regex mode the replacement may refer to groups: \2=\1 swaps the two sides.
+		Assert.True(context.Replace(start, end, "\\2=\\1", -1));
+		Assert.Equal("a=1, 2=b", buffer.Text);
+
+		// \w also matches digits, so both a=1 and 2=b are swapped.
+		Assert.Equal(2u, context.ReplaceAll("\\2=\\1", -1));
+		Assert.Equal("1=a, b=2", buffer.Text);
 	}
 
 	[Fact]
@@ -140,6 +208,13 @@
 		Assert.False(string.IsNullOrEmpty(context.RegexError.Message));
 		Assert.Equal(context.RegexError.Message, context.GetRegexError().Message);
 		Assert.False(context.Forward(context.Buffer.GetIterAtOffset(0), out _, out _, out _));
+
+		// Escaping the parenthesis makes the pattern valid again: the error is gone and the "("
+		// at 1–2 is found.
+		context.Settings.SearchText = "\\(";
+		Assert.Null(context.GetRegexError());
+		Assert.True(context.Forward(context.Buffer.GetIterAtOffset(0), out var start, out var end, out _));
+		Assert.Equal((1, 2), Match(start, end));
 	}
 
 	[Fact]
@@ -157,6 +232,19 @@
 		// Passing null clears the style.
 		context.SetMatchStyle(null);
 		Assert.Null(context.GetMatchStyle());
+	}
+
+	[Fact]
+	public void HighlightIsOnUntilTurnedOff()
+	{
+		var context = Context("text", "t");
+
+		// A new context highlights its matches. The property and the getter follow the setters.
+		Assert.True(context.Highlight);
+		context.Highlight = false;
+		Assert.False(context.GetHighlight());
+		context.SetHighlight(true);
+		Assert.True(context.Highlight);
 	}
 
 	[Fact]
